Hosting can hang forever when room creation never actually starts. Our replacement for PhotonService.PhotonCreateRoom ignores whether Photon accepted the create request. If the client is not connected and ready, or is already in or joining a room, nothing fails the pending creation promise, so the caller waits indefinitely. The prefix also assumes the game's private fields are always there. If one is renamed or missing, it throws instead of creating a room. Creation should always end in a created room, a rejected promise, or the game's own behaviour, never a silent stall.

The prefix takes over room creation completely. It reads `_cachedRoomList` and `_createRoomPromise` from the service by reflection through `Traverse`, and takes the room name from the current Steam lobby ID. If that name is already in the cache, it rejects the promise and stops. Otherwise it builds the eight-player `RoomOptions` with the six custom properties, logs the name, and calls `PhotonNetwork.CreateRoom` with the `_lobby` field as the lobby. Either way it returns false, so the game's own method never runs.

The weak spot is the call to `PhotonNetwork.CreateRoom`. That call only queues a request and returns a bool. It returns false when the client is not connected and ready for matchmaking, or when it is already in a room or joining one. In that case the prefix still returns false as if all went well. The only path that settles `_createRoomPromise` in this method is the "Room already exists!" branch. Success and failure of a real request are probably reported through the service's `OnCreatedRoom` or `OnCreateRoomFailed` callbacks. A request Photon refuses on the client side probably never reaches the server, so neither callback fires and the promise stays pending. Whatever hosting flow waits on it just sits there.

Take a host in Steam lobby 42 whose Photon client has just dropped. Today `roomName` is "42" and the cache check passes. `CreateRoom` returns false, the method returns false, and the promise never settles. After the fix, the same call rejects the promise with "Could not start creating room 42 in state " followed by the value of `PhotonNetwork.NetworkClientState`. The caller gets a normal failure through the same channel it already handles for the duplicate-room case. When `CreateRoom` returns true, nothing changes: the promise is left for the callbacks and the method returns false as before.

The second gap is the reflection. `Traverse` does not throw for a field that does not exist; `GetValue` just hands back the default, which is null for both `Dictionary<string, RoomInfo>` and `RSG.Promise`. Today a renamed `_cachedRoomList` gives a NullReferenceException at `ContainsKey`. A null `_createRoomPromise` only blows up on one of the reject paths. Either way the exception escapes the prefix and no room gets created.

For that case I let the game's own method run by returning true, instead of trying to reject. With no promise there is nothing to reject, and with no cache the duplicate check is meaningless. The original method still knows how to create a room, even if it does not use our player limit. Degrading to stock behaviour is clearly better than throwing. I log the fallback through `CG.Debug.Log`, the same channel the method already uses for "Creating PhotonNetwork room", so it shows up in the same place.

I only check the two fields the prefix needs to work. `_lobby` can stay as it is: `PhotonNetwork.CreateRoom` accepts a null `TypedLobby` and uses the default lobby, so a missing `_lobby` field keeps doing what it does today.

Another option would be to check `PhotonNetwork.IsConnectedAndReady` before building the options and reject early. That covers only one of the reasons `CreateRoom` can refuse; being in a room or mid-join are others. It would also duplicate logic Photon already runs. The return value of `CreateRoom` is the one place that reflects every refusal, so I test that.

I read the lobby into a local before the log line rather than inline in the call. This is so the `CreateRoom` call fits cleanly in the `if`. The log message keeps its exact text and still comes right before the request.

I also thought about wrapping the whole body in a try/catch that rejects on any exception. That would re-indent the entire method and hide real programming errors behind a generic rejection. The two failure modes named here are specific and predictable, so I handle them directly.

Edge cases: the existing "Room already exists!" rejection keeps its message and position, and it still runs before any options are built. The new rejection uses a plain `System.Exception` like the existing one, so handlers that catch the duplicate-room failure handle this one the same way. If the promise were already settled, `Reject` would throw. But a freshly refused request means nothing else has touched the promise in this call, and the existing duplicate branch makes the same assumption. The header comment at the top of the file describes the flow, so it needs to mention the fallback and the new rejection to stay true.

A test should pin down three outcomes. When `CreateRoom` returns false, the promise ends rejected and the message names the room and the client state. When the cache or promise field resolves to null, the prefix returns true and does not throw. When `CreateRoom` returns true, the promise stays pending and the prefix returns false. The duplicate-room path should still reject with exactly "Room already exists! " plus the name.

@@ -1,9 +1,11 @@
 /*
  * Replaces PhotonService.PhotonCreateRoom with a prefix that creates the Photon room itself with
  * room for 8 players. It reads the service's private room cache, creation promise and lobby by
- * reflection, and names the room after the current Steam lobby ID. If that name is already cached,
- * it rejects the promise; otherwise it creates the room with six custom properties, all shown in
- * the lobby listing. Returning false means the game's own method never runs.
+ * reflection; if the room cache or the promise cannot be read, it steps aside and lets the game's
+ * own method run. The room is named after the current Steam lobby ID. If that name is already
+ * cached, or Photon refuses to start the creation request, it rejects the promise; otherwise it
+ * creates the room with six custom properties, all shown in the lobby listing. Returning false
+ * means the game's own method never runs.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -34,6 +36,13 @@
     {
         var cachedRoomList = Traverse.Create(__instance).Field("_cachedRoomList").GetValue<Dictionary<string, RoomInfo>>();
         var createRoomPromise = Traverse.Create(__instance).Field("_createRoomPromise").GetValue<RSG.Promise>();
+        // These fields are private to the game. A renamed or missing field reads back as null, and
+        // throwing here would leave room creation undone, so the game's own method takes over.
+        if (cachedRoomList == null || createRoomPromise == null)
+        {
+            CG.Debug.Log("PhotonService fields not found, falling back to the original PhotonCreateRoom");
+            return true;
+        }
 
         string roomName = ToolClasses.Singleton<SteamService>.I.GetCurrentLobbyID().ToString();
         // A cached room with the same Steam lobby ID blocks creation, so the pending promise fails
@@ -93,8 +102,16 @@
         "R_Sh"
         };
         roomOptions.PublishUserId = true;
+        TypedLobby lobby = Traverse.Create(__instance).Field("_lobby").GetValue<TypedLobby>();
         CG.Debug.Log("Creating PhotonNetwork room: " + roomName);
-        PhotonNetwork.CreateRoom(roomName, roomOptions, Traverse.Create(__instance).Field("_lobby").GetValue<TypedLobby>());
+        // CreateRoom only queues the request. When it returns false (not connected and ready, or
+        // already in or joining a room), no creation callback follows, so the pending promise has
+        // to be failed here or the caller waits forever.
+        if (!PhotonNetwork.CreateRoom(roomName, roomOptions, lobby))
+        {
+            createRoomPromise.Reject(new System.Exception("Could not start creating room " + roomName + " in state " + PhotonNetwork.NetworkClientState));
+            return false;
+        }
         return false;
     }
 }
